The htmlexport command line exports exactly one saved design per call, found by its caption. Someone who keeps several saved designs on a sheet has to know every caption and script one call for each, and a design saved later is silently missing from that script.

Passing * as the design should export every usable saved design of the sheet, each into its own subdirectory of the given directory, named after its caption and never sharing a folder. The first failure ends the run. A design really captioned * and all other calls keep working as today. The help text should mention *.

The command-line handler takes a sheet caption, a design caption and a target directory, with an optional document file. Once the directory is known to exist, it builds one HTMLExport, splits the directory into OutputPathRoot and Title, and walks the saved designs looking for one whose Caption equals exportDesignName. Everything hangs on that single comparison and on that single export object, so one call can never produce more than one result.

That is awkward because this entry point exists for unattended use. A sheet can carry any number of saved designs, and the wizard is where they get created and deleted. A script that calls the handler once per caption has to be kept in step with those clicks by hand. A design added later is simply not exported, and nothing says so.

I want a value for the design argument that means all of them, and * is the form people expect. It fits the existing argument positions, so the parameter count check needs no change and the optional document file stays in fourth place. The help string becomes "htmlexport <Blatt> <Design|*> <Verzeichnis> [Kartenmappe]", which is the only place a user of the command line would learn about it.

A caption is free text as far as this code is concerned, so somebody may already have a design captioned *. Today that call exports that one design. I keep it so: when the argument is *, I first fetch the usable designs, and only if none of them carries that caption does the call mean all. Otherwise it falls through to the ordinary path with the ordinary directory split.

The main decision is whether to reuse one HTMLExport for all designs or to build a fresh one for each. Reuse looks cheaper, but the object carries more than its inputs: Target, Design, IndexHtmPath and the current image are all state that a run probably leaves behind, and the report path in particular probably redirects Target while it writes its index. A second design would then start from whatever the first one left. A fresh object per design gives each of them the same starting point as a separate call, which is the behaviour I can reason about.

So the present body of the handler, with its try and finally around m_Doc, becomes a method of its own that exports one design. It receives the document, the sheet, the output root, the title and a predicate that says which saved design is wanted. For a plain call the predicate compares the caption, exactly as the loop does now. For the all case it compares by reference, because two saved designs may have the same caption and a caption comparison would export the first one twice and the second never.

Setting up an HTMLExport now happens in two places with the same four steps: create it, set Document, set Root from the sheet's PaperBasedContainerCtrl, and attach export_QueryTables. Listing the designs needs a third such object, since GetPluginState and InitPluginState both take an export to bind the designs to. I would rather not write that a third time, so the setup moves into CreateExport and the button handler uses it as well. There it still runs before the try block, so a wrong container type throws at the same point as before.

Listing the designs has to set m_Doc first. The button handler's own comment says that export_QueryTables returns no tables while m_Doc is null, and initialising a design may well ask for tables. GetInitializedDesigns therefore sets m_Doc, restores the state, and clears m_Doc in a finally block. Each export then sets and clears it again for itself, so the rule that the field is only filled during a run still holds. The price is that designs are initialised once for the listing and again for every export. On a sheet with many designs that is repeated work, but it keeps each one bound to the export object that is about to use it.

The directory needs different handling in the two cases. With the directory D:\exports\plan, a plain call for the design Kontur gives the root D:\exports and the title plan, both today and afterwards, so the files land in the named directory itself. Today the argument * with the same directory matches no caption unless a design is really called that, so no design is selected. Afterwards, with the saved designs Kontur and Tabelle, the root is D:\exports\plan for both, and the titles are Kontur and Tabelle, so each gets its own subdirectory under the one that was passed.

Captions are not folder names. I run them through FilenameHelper with the same underscore replacement that the plugin uses for titles, and that is where collisions can come from: a caption A/B probably turns into A_B, which may already be another design's caption. Plain duplicates and captions that differ only in case collide too, since the file system on Windows treats them as one folder. A set with a case-insensitive comparer catches all of these, and the later design gets a number. For the captions Plan, plan and Plan the folders come out as Plan, plan (2) and Plan (3). The numbering follows the order of the saved list, so it is stable as long as that list is. A blank caption would leave no folder name at all, so in that case the design's Name stands in for it.

On failures I considered carrying on with the remaining designs and reporting at the end. I decide against it: an exception leaves the handler today, and a caller that watches for it should see the real one and not a summary. So the first failing design ends the run, and the folders written before it stay. If the sheet has no usable design at all, the call throws "Saved HTML-Export not found" instead of finishing quietly with nothing written.

One limit remains. Only designs with Initialized set are considered, the same filter the single lookup applies right after the caption check. A saved design that cannot be initialised is therefore left out of an all run without an exception. I accept that, because it is what usable means for the single call as well. Report designs probably still open their finished index if they are set to do so, which in an all run could mean several browser windows. That depends on the saved setting, and I leave it alone.

For callers nothing moves. The existing tests construct the plugin with its parameterless constructor and call Initialize and UnInitialize with the application's plugin manager, and none of those signatures change. The new methods are all private.

A test should pin down four things. A sheet with two designs and the argument * should give two subdirectories named after the captions. Two designs with the same caption should give two folders, the second ending in (2), each holding its own design's output. A design captioned * next to another one should be exported alone, straight into the given directory. And a sheet without saved designs should throw. A plain call by caption belongs beside them, to show that its output still lands directly in the directory passed.

@@ -4,7 +4,8 @@
  * designs from the page's and the document's plugin state. It then runs a two-page wizard and
  * either exports the drawing surface directly or, when the target is a report component, lets
  * ExportReport write one export per report page plus an index. The command-line path does the same
- * without a wizard, picking a saved design by caption. m_Doc holds the document only for the
+ * without a wizard, picking a saved design by caption, or running every saved design of the
+ * sheet when "*" is given instead of a caption. m_Doc holds the document only for the
  * length of one run and is cleared in finally blocks, and export_QueryTables reads it while that
  * run is active.
  */
@@ -68,8 +69,9 @@
             m_Manager = manager;
             manager.RegisteredCommands.Add(m_Command);
             // The help text gives the argument order that commandLineHandler reads: sheet caption,
-            // saved design caption, target directory, and optional document file.
-            manager.Application.CommandLineHandlers.Add("htmlexport", new EMCommandLineHandlerItem(commandLineHandler) { CommandLineHelp = "htmlexport <Blatt> <Design> <Verzeichnis> [Kartenmappe]" });
+            // saved design caption (or * for all saved designs), target directory, and optional
+            // document file.
+            manager.Application.CommandLineHandlers.Add("htmlexport", new EMCommandLineHandlerItem(commandLineHandler) { CommandLineHelp = "htmlexport <Blatt> <Design|*> <Verzeichnis> [Kartenmappe]" });
         }
 
         public void UnInitialize(EMPluginManager manager)
@@ -91,12 +93,9 @@
             m_Doc = e.Document;
 
             //Setup Export
-            var export = new HTMLExport();
-            export.Document = m_Doc;
             // The active page's container must be a PaperBasedContainerCtrl; any other container
-            // makes this cast throw before the try block is entered.
-            export.Root = ((PaperBasedContainerCtrl)m_Doc.ActivePage.MapContainer).Zeichenflaeche;
-            export.QueryTables += new PageChooseMatchingTable.QueryTablesEventHandler(export_QueryTables);
+            // makes CreateExport throw before the try block is entered.
+            var export = CreateExport(m_Doc, m_Doc.ActivePage);
 
             // Returns the page-level state, after moving any initialized designs over from the
             // document-level state.
@@ -476,7 +475,8 @@
 
         /// <summary>
         /// Runs an export with no user interface. CheckParams accepts three or four parameters, and
-        /// a missing document filename defaults to "" before being passed to FindDoc.
+        /// a missing document filename defaults to "" before being passed to FindDoc. The design
+        /// "*" exports all saved designs of the sheet, each into its own subdirectory.
         /// </summary>
         private void commandLineHandler(object sender, EMCommandLineHandlerArgs e)
         {
@@ -500,23 +500,97 @@
             if (!Directory.Exists(directory))
                 throw new Exception("Directory not found");
 
+            if (exportDesignName == "*")
+            {
+                var savedDesigns = GetInitializedDesigns(doc, view);
+
+                // A design that is really captioned "*" is still exported on its own.
+                if (!savedDesigns.Any(d => d.Caption == exportDesignName))
+                {
+                    ExportAllSavedDesigns(doc, view, savedDesigns, directory);
+                    return;
+                }
+            }
+
+            // The directory argument is split into parent and last segment. Example:
+            // "D:\exports\plan" gives output root "D:\exports" and title "plan"; with a
+            // trailing separator, the title would be empty.
+            ExportSavedDesign(doc, view, d => d.Caption == exportDesignName, Path.GetDirectoryName(directory), Path.GetFileName(directory));
+        }
+
+        /// <summary>
+        /// Creates an export for the drawing surface of the given sheet. The sheet's container
+        /// must be a PaperBasedContainerCtrl.
+        /// </summary>
+        private HTMLExport CreateExport(Easymap.App.Doc.EMDocument doc, Easymap.Controls.MapView view)
+        {
+            var export = new HTMLExport();
+            export.Document = doc;
+            export.Root = ((PaperBasedContainerCtrl)view.MapContainer).Zeichenflaeche;
+            export.QueryTables += new PageChooseMatchingTable.QueryTablesEventHandler(export_QueryTables);
+            return export;
+        }
+
+        private HTMLExportDesign[] GetInitializedDesigns(Easymap.App.Doc.EMDocument doc, Easymap.Controls.MapView view)
+        {
+            // export_QueryTables needs m_Doc while the designs are being initialized.
             this.m_Doc = doc;
             try
             {
-                //Setup Export
-                var export = new HTMLExport();
-                export.Document = doc;
-                // The directory argument is split into parent and last segment. Example:
-                // "D:\exports\plan" gives output root "D:\exports" and title "plan"; with a
-                // trailing separator, the title would be empty.
-                export.OutputPathRoot = Path.GetDirectoryName(directory);
-                export.Title = Path.GetFileName(directory);
-                export.Root = ((PaperBasedContainerCtrl)view.MapContainer).Zeichenflaeche;
-                export.QueryTables += new PageChooseMatchingTable.QueryTablesEventHandler(export_QueryTables);
-
+                var export = CreateExport(doc, view);
                 var savedState = GetPluginState(doc, export, view);
                 InitPluginState(doc, export, savedState);
 
+                return savedState.SavedDesigns.Where(d => d.Initialized).ToArray();
+            }
+            finally
+            {
+                this.m_Doc = null;
+            }
+        }
+
+        /// <summary>
+        /// Exports each design into a subdirectory named after its caption. Captions that lead to
+        /// the same directory name are numbered: "Plan", "Plan (2)". The first failure ends the run.
+        /// </summary>
+        private void ExportAllSavedDesigns(Easymap.App.Doc.EMDocument doc, Easymap.Controls.MapView view, HTMLExportDesign[] savedDesigns, string directory)
+        {
+            if (savedDesigns.Length == 0)
+                throw new Exception("Saved HTML-Export not found");
+
+            var usedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var savedDesign in savedDesigns)
+            {
+                string caption = string.IsNullOrWhiteSpace(savedDesign.Caption) ? savedDesign.Name : savedDesign.Caption;
+                string baseTitle = FilenameHelper.ReplaceInvalidCharactersFilenameWithoutPathOnly(caption, "_");
+                string title = baseTitle;
+
+                for (int nr = 2; !usedTitles.Add(title); nr++)
+                    title = string.Format("{0} ({1})", baseTitle, nr);
+
+                // Compared by reference, because several designs may share one caption.
+                ExportSavedDesign(doc, view, d => ReferenceEquals(d, savedDesign), directory, title);
+            }
+        }
+
+        /// <summary>
+        /// Exports one saved design with an export object of its own, so that nothing carries over
+        /// from one design to the next.
+        /// </summary>
+        private void ExportSavedDesign(Easymap.App.Doc.EMDocument doc, Easymap.Controls.MapView view, Func<HTMLExportDesign, bool> isWanted, string outputPathRoot, string title)
+        {
+            this.m_Doc = doc;
+            try
+            {
+                //Setup Export
+                var export = CreateExport(doc, view);
+                export.OutputPathRoot = outputPathRoot;
+                export.Title = title;
+
+                var savedState = GetPluginState(doc, export, view);
+                InitPluginState(doc, export, savedState);
+
                 int anzSavedAlt = savedState.SavedDesigns.Count;
 
                 export.SavedDesigns = savedState.SavedDesigns;
@@ -525,12 +599,12 @@
 
                 var designs = HTMLExport.GetAvailableDesigns(export);
 
-                // Takes the first saved design whose caption matches and that is initialized. Its
+                // Takes the first saved design that is wanted and that is initialized. Its
                 // DesignPath is refreshed from the available design with the same Name, and if no
                 // name matches, its stored path is kept.
                 foreach (var savedDesign in export.SavedDesigns)
                 {
-                    if (savedDesign.Caption != exportDesignName)
+                    if (!isWanted(savedDesign))
                         continue;
 
                     if (!savedDesign.Initialized)
